When an exception that wraps another one is saved to the log, the entry keeps only the outer message, source and stack trace. The exception underneath, which usually says what really failed, is lost, so an error that was caught and wrapped on its way up cannot be diagnosed from the log.

Entries should also show each exception in the chain of inner exceptions, from the outermost to the innermost, with its type, message and, when it has one, its stack trace. Entries for plain messages and for exceptions with nothing inside them should stay as they are.

Save(aMessage, aException) takes three things from the exception: Message, which it joins to the caller's text with " / ", StackTrace and Source. It never looks at InnerException. The writing side knows the exception only through the fields Save fills, so whatever Save does not pick up from it cannot reach the file. When a layer catches a low-level failure and throws a new exception around it, the log keeps the wrapper and drops the cause.

This matters because callers hand over caught exceptions directly. Some pass only the exception, as in Global.le.Save(ex), and others pass a text with it, as in new LogEvents().Save(msg,ex). Whether those exceptions are wrapped depends on code I would have to check, but database and form layers probably do it at least some of the time. The outer stack trace only covers the path from where the wrapper was thrown, so the point of the first failure is missing too.

One option is to store aException.ToString(), which includes inner exceptions. But that would repeat the outer message and trace the entry already has, or force me to replace the present lines and change every entry. Another is to append inner messages to messageError, but that alters the existing message text and still loses the traces. I prefer a separate block after the "Rastreio...: " line, written only when there is something to say. It follows the existing pattern: Save fills a field, and the write prints it if it is not null or empty.

The block is built by a private method, DescreverCausas, that starts at aException.InnerException and follows the chain until it reaches null. Each level gives one line with a numbered label, the full type name and the message, then a "Rastreio...: " line if that level has a stack trace. The label is padded with dots to 11 characters, the length of "Rastreio...", so the colon lines up for levels up to five digits. I include the type because inner messages are often terse, and the type is frequently the most useful clue.

Take Save("Pedido", ex), where ex has the message "Falha ao gravar" and wraps an InvalidOperationException with the message "Conexão fechada". Today messageError becomes "Pedido / Falha ao gravar" and "Conexão fechada" appears nowhere, unless the wrapper's own text happens to repeat it. With the new lines messageError is the same, and after the outer trace comes Causa 1....: "System.InvalidOperationException / Conexão fechada", followed by that exception's own trace if it was thrown. If it in turn wraps another exception, a Causa 2....: line follows. For an exception whose InnerException is null, the method returns an empty string, the condition around the new write is false, and the entry has exactly the lines it has today.

The class is marked [Serializable()], so a new instance field would normally become part of its serialized form, and data saved earlier could fail to load with some formatters. The new field only carries text from Save to the write that follows, so there is no reason to persist it, and I mark it [NonSerialized()]. After deserialization it may be null, but Save assigns it before calling GravarEventLog, and the write checks for null anyway, as the neighbouring stackTrace check does. Because the field is reassigned on every Save, causes from one exception cannot leak into the next entry on the same object.

An inner exception that was created but never thrown has no StackTrace, so the trace line has to be skipped for it instead of calling Trim on null. An exception that groups several inner ones exposes only the first through InnerException, so only that branch is recorded; this matches the chain the task asks for, and expanding whole trees would be a separate decision. Entries for wrapped exceptions do get longer, which is the point, and the public signatures and return value stay as they are.

A test should point Path at a temporary folder and read the day's file back. It should pin down a thrown inner exception appearing with its type, message and trace, a two-level chain coming out in order as 1 and 2, and a never-thrown inner exception giving its cause line without a trace line. It should also save a wrapped exception and then a plain one on the same object and check that the second entry has no cause lines. The header comment that lists what Save copies into fields needs to mention the inner exceptions as well.

@@ -1,6 +1,7 @@
 /*
  * Writes error entries to a daily text log for a Windows Forms application. Each Save overload
- * funnels into Save(message, exception), which copies the text, stack trace and source into
+ * funnels into Save(message, exception), which copies the text, stack trace, source and a
+ * description of any inner exceptions into
  * instance fields and then calls GravarEventLog. Those fields are therefore shared state between
  * the last Save call and the write. The log goes into a LOGS folder under Path, one file per day,
  * appended to unless ResetLog is set. Write failures are shown in a message box and reported as a
@@ -16,6 +17,12 @@
     public class LogEvents
     {
         private string messageError = "";
+        /// <summary>
+        /// Inner exceptions of the last saved exception, already formatted as entry lines. Not
+        /// serialized, because Save refills it before every write.
+        /// </summary>
+        [NonSerialized()]
+        private string innerCauses = "";
         private string stackTrace = "";
         private string sourceError = "";
         private string version = "";
@@ -119,6 +126,12 @@
                             if (stackTrace != null && stackTrace != "")
                             {
                                 w.WriteLine("Rastreio...: " + stackTrace.Trim());
+                            }
+
+                            if (innerCauses != null && innerCauses != "")
+                            {
+                                // Each line in the text already ends with a line break.
+                                w.Write(innerCauses);
                             }
                             w.WriteLine(" ");
 
@@ -182,7 +195,34 @@
             messageError = aMessage + " / " + aException.Message;
             stackTrace = aException.StackTrace;
             sourceError = aException.Source;
+            innerCauses = DescreverCausas(aException);
             return GravarEventLog();
+        }
+
+        /// <summary>
+        /// Descreve as exceções internas, da mais externa para a mais interna.
+        /// </summary>
+        private string DescreverCausas(Exception aException)
+        {
+            System.Text.StringBuilder causas = new System.Text.StringBuilder();
+            Exception causa = aException.InnerException;
+            int nivel = 1;
+            while (causa != null)
+            {
+                // Padded to 11 characters so the colon lines up with the other labels.
+                string rotulo = ("Causa " + nivel).PadRight(11, '.');
+                causas.AppendLine(rotulo + ": \"" + causa.GetType().FullName + " / " + causa.Message + "\"");
+
+                // An exception that was created but never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(causa.StackTrace))
+                {
+                    causas.AppendLine("Rastreio...: " + causa.StackTrace.Trim());
+                }
+
+                causa = causa.InnerException;
+                nivel++;
+            }
+            return causas.ToString();
         }
     }
 }
